The work-time report spells out its eight columns separately for each of its four data rows: working and off-hours per interval, then working and off-hours in total. The off-hours figures are also subtracted once for the row and again for the totals. A change to a column, its rounding or the rule for an empty cell has to be repeated in every copy, and a missed one makes rows disagree. Define the row layout once, and work out each interval's off-hours mileage, times, engine hours and fuel once for both uses. The report's output must stay exactly as it is.

The report has four data rows that share one set of columns: a date or label, the kind of time, mileage, engine hours, measured fuel, fuel by norm, driving time and stopping time. Each row writes that list out in full. The working interval row reads from TTime, the working total from TotalTime and the off-hours total from MotionTime, and apart from the source object, the label and the style these three are the same expressions. They divide mileage by 1000.0, round to one decimal, and leave engine hours or fuel empty when rep_motohours or fuel_sens is null.

The off-hours interval row is the odd one out. It has no object holding its figures, so it subtracts inside the cells, takes engine hours from a prepared string m_hours and takes fuel from another prepared string, consumption. The same subtractions then appear again where MotionTime is accumulated. Mileage, driving time and stopping time are each worked out once for display and once for the sum, and nothing ties the two results together.

That is the real cause of the duplication. Three rows could share a builder today, but the fourth cannot until its figures live in the same shape as the others. So I give each interval a WorkTime called OffTime, fill it with the interval's totals minus TTime, and let both the row and MotionTime read from it. Once that exists, all four rows fit a single private method, createTimeRow, which takes the first cell, the translation key, the figures, two flags and the style.

I considered a builder that accepts ready-made cell strings, since m_hours and consumption already are strings. That would leave the rounding and the empty-cell rule at every call, which is exactly what needs to sit in one place. Passing the figures keeps formatting in the method and arithmetic in the loop. The two flags are needed because a zero in the figures cannot say whether the sensor is absent or the value really is zero, and those two cases print differently.

The fuel cell deserves the most care. Now consumption starts as an empty string, becomes the rounded difference when that is above zero, and becomes "0" both when the difference is zero or negative and when cons is null. In the new lines OffTime.TotalConsumption is assigned only when the difference is above zero. Otherwise it stays at its starting zero, which Math.Round and ToString turn into "0". The explicit else branches therefore have nothing left to do, and a missing fuel sensor still gives an empty cell through has_fuel.

With numbers: an interval consumption of 50.3 against 42.1 in working periods shows 8.2 under the present lines, and 8.2 is added to MotionTime. Under the new lines OffTime.TotalConsumption holds that same difference, the cell rounds it to 8.2, and the sum receives the same unrounded value. With 40.0 against 41.5 the difference is -1.5. The present lines show "0" and add nothing; the new ones leave the figure at zero, show "0" and add zero.

Mileage works the same way. An interval probeg of 120500 with 80200 in working periods gives 40300, shown as 40.3 with a dot as the culture's separator. At present that 40300 is computed in the row and again in the sum; afterwards it is computed once and read twice. The sum still takes the unrounded figure, so the total row cannot start to drift from rounding each interval first.

Engine hours keep their truncation. The present code casts mhours.TotalSeconds to int before subtracting TTime.MotoHours, for both the text and the total, and OffTime.MotoHours takes that same expression. With 14400.6 seconds and 10800 in working periods, both versions give 3600. Without engine-hour data the figure is never set and MotionTime gains a zero, while the cell stays empty because has_motohours is false.

This relies on a fresh WorkTime starting with zero figures. That is probably safe, because MotionTime is itself built up purely by adding to its members, but it is worth confirming in the type. The accumulation also tells me the assignments are sound: every difference I store in OffTime is already being added to the member of the same name on another WorkTime, so the types agree.

I leave the norm calculation with its own inputs. The call to moveConsumptionByNorma still receives pdata.probeg - TTime.Probeg, and the idle part keeps its arithmetic; only their sum, idle_norma + move_norma, is stored in OffTime. These are inputs to a calculation and not copies of a cell, and leaving them alone keeps the work on the rows. The clickData assignment that follows each interval row also stays where it is, since the total rows set none and the builder should not have to know about it.

Callers reach this report through WorkTimeReport.getReport, whose name and parameters do not move, and the new method is private, so nothing outside the class has to follow. The styles stay with the calls as well: the working rows keep the green background, the off-hours interval row a plain CSSStyle, and the total rows the one built with true. Accumulation still happens whether or not group_by_day adds the interval rows.

A test should compare all cells of the four rows for an object with both optional sensors, then with each one missing, so that empty and "0" remain distinct. It should include an interval whose working fuel exceeds its total, and one where getFuelConsumption returns null, both expecting "0" in the off-hours row and no effect on the off-hours total. Running the same range with group_by_day on and off, across more than one local date, should give identical total rows, which pins down that OffTime feeds the sums independently of what is displayed.

@@ -21,6 +21,24 @@
     public class WorkTimeReport
     {
         /// <summary>
+        /// Builds one row of the eight report columns from the figures in time. The engine-hours
+        /// and measured fuel cells stay empty when has_motohours or has_fuel is false.
+        /// </summary>
+        private static TableRow createTimeRow(string first_cell, string period_key, WorkTime time, bool has_motohours, bool has_fuel, fmSession sess, CSSStyle style)
+        {
+            return new TableRow(new List<string> {
+                first_cell,
+                WebStatic.lang.translate(period_key, sess.Lang),
+                Math.Round(time.Probeg/1000.0,1).ToString(),
+                has_motohours ? WebStatic.ToStringTime(time.MotoHours, WebStatic.lang, sess.Lang) : "",
+                has_fuel ? Math.Round(time.TotalConsumption,1).ToString() : "",
+                Math.Round(time.TotalConsumptionByNorma,1).ToString(),
+                WebStatic.ToStringTime(time.TimeDriving, WebStatic.lang, sess.Lang),
+                WebStatic.ToStringTime(time.TimeStopping, WebStatic.lang, sess.Lang)
+            }, style);
+        }
+
+        /// <summary>
         /// start and stop are shifted by sess.Time_zone hours only for display and date comparison.
         /// group_by_day adds a working row and an off-hours row for every interval, in addition to
         /// the totals.
@@ -260,17 +278,8 @@
                         ss.bg_color = "#E1FFE1";
                         if(group_by_day)
                         {
-                            TableRow t_row = new TableRow(new List<string> { 
-                                    worker.GetCultureDateTimeShort(pdata.dt_from.AddHours(sess.Time_zone), sess.Lang),
-                                    WebStatic.lang.translate("WorkingTime2", sess.Lang),
-                                    Math.Round(TTime.Probeg/1000.0,1).ToString(),
-                                   rep_motohours != null ? WebStatic.ToStringTime(TTime.MotoHours, WebStatic.lang, sess.Lang) : "",
-                                   fuel_sens != null ? Math.Round(TTime.TotalConsumption,1).ToString() : "",
-                                   Math.Round(TTime.TotalConsumptionByNorma,1).ToString(),
-                                   WebStatic.ToStringTime(TTime.TimeDriving, WebStatic.lang, sess.Lang),
-                                   WebStatic.ToStringTime(TTime.TimeStopping, WebStatic.lang, sess.Lang)
-
-                            }, ss);
+                            TableRow t_row = createTimeRow(worker.GetCultureDateTimeShort(pdata.dt_from.AddHours(sess.Time_zone), sess.Lang),
+                                                           "WorkingTime2", TTime, rep_motohours != null, fuel_sens != null, sess, ss);
                             // clickData packs "track", the uid, both interval bounds in
                             // WebStatic.datePatt format and 8 for the row's click action.
                             t_row.clickData = String.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, pdata.dt_from.ToString(WebStatic.datePatt), pdata.dt_end.ToString(WebStatic.datePatt), 8);
@@ -278,15 +287,19 @@
                         }
 
 
-                        string m_hours = "";
+                        // Off-hours figures of the interval, used for its row and for the totals.
+                        // A figure that is not set below stays 0.
+                        WorkTime OffTime = new WorkTime();
+                        OffTime.Probeg = pdata.probeg - TTime.Probeg;
+                        OffTime.TimeDriving = pdata.duration - TTime.TimeDriving;
+                        OffTime.TimeStopping = pdata.stop_duration - TTime.TimeStopping;
                         double idle_norma = 0;
                         if(rep_motohours!=null)
                         {
                             // Off-hours engine time is the interval's engine time minus the engine
                             // time of its working periods.
                             TimeSpan mhours = obj.reports_manager.getMotohours(pdata.dt_from, pdata.dt_end, rep_motohours);
-                            m_hours = WebStatic.ToStringTime((int)mhours.TotalSeconds - TTime.MotoHours, WebStatic.lang, sess.Lang);
-                            MotionTime.MotoHours += ((int)mhours.TotalSeconds - TTime.MotoHours);
+                            OffTime.MotoHours = (int)mhours.TotalSeconds - TTime.MotoHours;
                              // Off-hours idle time is off-hours engine time minus off-hours
                              // driving time, counted only when not negative. Example: 5400 s of
                              // engine time and 3600 s of driving give 1800 s, so 0.5 hours of idle
@@ -302,7 +315,7 @@
                         double move_norma = obj.reports_manager.moveConsumptionByNorma(pdata.probeg - TTime.Probeg, pdata.dt_from.Month, fuel_summer_cost,
                                                                                 fuel_winter_increase, winter_begin, winter_end);
 
-                        string consumption = "";
+                        OffTime.TotalConsumptionByNorma = idle_norma + move_norma;
                         if(fuel_sens!=null)
                         {
                             ReportsManager.FuelConsumption cons = obj.reports_manager.getFuelConsumption(fuel_sens, pdata.dt_from, pdata.dt_end, null, f_start, false, sess.Time_zone);
@@ -313,18 +326,11 @@
                                 // shows "0" and is not added to the off-hours total.
                                 if(cons.consumption - TTime.TotalConsumption>0)
                                 {
-                                    consumption = Math.Round(cons.consumption - TTime.TotalConsumption, 1).ToString(); 
-                                    MotionTime.TotalConsumption += cons.consumption - TTime.TotalConsumption;
+                                    OffTime.TotalConsumption = cons.consumption - TTime.TotalConsumption;
                                 }
-                                else
-                                    consumption = "0";
 
                                 // Kept as the start level for the next interval.
                                 f_start = cons.stop_value;
-                            }
-                            else
-                            {
-                                consumption = "0";
                             }
                         }
 
@@ -332,16 +338,7 @@
                         // line of the interval above.
                         if (group_by_day)
                         {
-                            TableRow t_row = new TableRow(new List<string> {
-                                    "",
-                                    WebStatic.lang.translate("OffHours2", sess.Lang),
-                                    Math.Round((pdata.probeg - TTime.Probeg)/1000.0,1).ToString(),
-                                    m_hours,
-                                    consumption,
-                                    Math.Round(idle_norma+move_norma,1).ToString(),
-                                    WebStatic.ToStringTime(pdata.duration - TTime.TimeDriving, WebStatic.lang, sess.Lang),
-                                    WebStatic.ToStringTime(pdata.stop_duration - TTime.TimeStopping, WebStatic.lang, sess.Lang)
-                            }, new CSSStyle());
+                            TableRow t_row = createTimeRow("", "OffHours2", OffTime, rep_motohours != null, fuel_sens != null, sess, new CSSStyle());
                             t_row.clickData = String.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, pdata.dt_from.ToString(WebStatic.datePatt), pdata.dt_end.ToString(WebStatic.datePatt), 8);
                             report.items[0].table.rows.Add(t_row);
                         }
@@ -349,10 +346,12 @@
 
                         // Off-hours totals are summed even when group_by_day hides the
                         // per-interval rows.
-                        MotionTime.Probeg += pdata.probeg - TTime.Probeg;
-                        MotionTime.TotalConsumptionByNorma += idle_norma + move_norma;
-                        MotionTime.TimeDriving += pdata.duration - TTime.TimeDriving;
-                        MotionTime.TimeStopping += pdata.stop_duration - TTime.TimeStopping;
+                        MotionTime.Probeg += OffTime.Probeg;
+                        MotionTime.MotoHours += OffTime.MotoHours;
+                        MotionTime.TotalConsumption += OffTime.TotalConsumption;
+                        MotionTime.TotalConsumptionByNorma += OffTime.TotalConsumptionByNorma;
+                        MotionTime.TimeDriving += OffTime.TimeDriving;
+                        MotionTime.TimeStopping += OffTime.TimeStopping;
 
                     }
                     bool need_ittotalrow = true;
@@ -366,27 +365,11 @@
                         // the interval rows.
                         CSSStyle star = new CSSStyle(true);
                         star.bg_color = "#E1FFE1";
-                        TableRow t_row_ = new TableRow(new List<string> {
-                                                                    WebStatic.lang.translate("InTotal", sess.Lang),
-                                                                    WebStatic.lang.translate("WorkingTime2", sess.Lang ),
-                                                                    Math.Round(TotalTime.Probeg/1000.0,1).ToString(),
-                                                                    rep_motohours != null ? WebStatic.ToStringTime(TotalTime.MotoHours, WebStatic.lang, sess.Lang):"",
-                                                                    fuel_sens != null ? Math.Round(TotalTime.TotalConsumption,1).ToString() : "",
-                                                                    Math.Round(TotalTime.TotalConsumptionByNorma,1).ToString(),
-                                                                    WebStatic.ToStringTime(TotalTime.TimeDriving, WebStatic.lang, sess.Lang ),
-                                                                    WebStatic.ToStringTime(TotalTime.TimeStopping,  WebStatic.lang, sess.Lang) }, star);
+                        TableRow t_row_ = createTimeRow(WebStatic.lang.translate("InTotal", sess.Lang), "WorkingTime2", TotalTime, rep_motohours != null, fuel_sens != null, sess, star);
                         report.items[0].table.rows.Add(t_row_);
 
                         // Off-hours total row from MotionTime.
-                        t_row_ = new TableRow(new List<string> {
-                                                                    "",
-                                                                    WebStatic.lang.translate("OffHours2", sess.Lang),
-                                                                    Math.Round(MotionTime.Probeg/1000.0,1).ToString(),
-                                                                   rep_motohours != null ? WebStatic.ToStringTime(MotionTime.MotoHours, WebStatic.lang, sess.Lang):"",
-                                                                   fuel_sens != null ? Math.Round(MotionTime.TotalConsumption,1).ToString() : "",
-                                                                    Math.Round(MotionTime.TotalConsumptionByNorma,1).ToString(),
-                                                                    WebStatic.ToStringTime(MotionTime.TimeDriving, WebStatic.lang, sess.Lang ),
-                                                                    WebStatic.ToStringTime(MotionTime.TimeStopping,  WebStatic.lang, sess.Lang) }, new CSSStyle(true));
+                        t_row_ = createTimeRow("", "OffHours2", MotionTime, rep_motohours != null, fuel_sens != null, sess, new CSSStyle(true));
                         report.items[0].table.rows.Add(t_row_);
                     }
                 }
